The permission catalog refers to itself by plain strings, and nothing notices when those references are wrong. A dependency or cleanup action can name a capability the catalog lacks, an action rule or dependency can apply from a value its capability never offers, keys can repeat within a list, and an operational limit can have a reversed range or an unusable old-snapshot fallback. Whoever holds a catalog should be able to ask it for all such contradictions at once, in readable sentences. It should only report: existing data, its serialized shape and current callers must stay unaffected.

The catalog is a set of lists that point at one another by name. A dependency carries a RequiredCapabilityKey, a cleanup action carries a RequiredUnderlyingCapabilityKey, and action rules and dependencies both carry an AppliesFromValue. All of these are strings, and the header comment says outright that the type does not constrain them. A misspelt key is therefore as acceptable to the catalog as a correct one.

The need follows from that. The catalog is the one object that holds both ends of each reference, yet it offers no way to compare them. Any consumer that wants to know whether a catalog hangs together has to walk the lists itself, and two consumers doing so would probably settle on different rules. The knowledge of which string refers to which list belongs with these types.

One alternative is to make the setters reject bad values. That does not work here, because a dependency cannot know which capabilities exist while it is being filled in, and a deserializer may set the lists in any order. It would also turn catalogs that load today into failures. Turning the strings into enums has the same drawback and changes the contract for every reader. I prefer a question that is asked after the catalog is complete and that answers with a list.

So the catalog gets a public FindInconsistencies that returns a List<string>, one sentence per problem, empty when nothing is found. The parts that belong to a capability, a rule, a dependency, a cleanup action or a limit live in internal methods on those classes, each next to the properties it reads. I make them internal because a partial answer from a single rule is of little use outside, and keeping the public surface to one method leaves room to rearrange the rest.

It has to be a method and not a property. These are DTOs with public getters and setters, and a computed public property would probably appear in the serialized output. A method leaves the serialized shape as it is, which matters because the catalog carries a schema version and other programs may read it.

The capabilities need two passes. A dependency may refer to a capability that comes later in the list, so I first collect every capability by key and only then check their rules. With a single pass, a perfectly good forward reference would be reported as missing. When a capability key repeats, TryAdd keeps the first entry for lookups, and the repetition itself is reported. References to that key are then judged against the first entry, which is predictable even if neither entry is the right one.

Repeated keys are tracked per kind, as a pair of kind and key. A cleanup action and a platform action may share a key without any contradiction, since they sit in separate lists. If a key occurs three times, the second and the third occurrence each give a sentence, so the count of messages matches the number of surplus entries.

The values take some care. A capability has assignment values and mutation values in separate lists, and nothing in the rule types says which list an AppliesFromValue or a RequiredMinimumValue comes from. If I insisted on assignment values only, I could report a rule that is in fact right. HasValue therefore accepts a value found in either list. That misses a value which is in the wrong list, but whatever it does report is a value the capability does not offer anywhere. The comparison is the ordinary exact one for strings, so a difference in case counts as a different value.

Take a capability 'reports.view' with a dependency whose RequiredCapabilityKey is 'documents.reed', in a catalog that only has 'documents.read'. Today the object is built and nothing remarks on it. With the new method the list contains "Capability 'reports.view' depends on 'documents.reed', which is not in the catalog." The RequiredMinimumValue of that dependency is not judged, because there is no capability to judge it against, but its AppliesFromValue still is, since that belongs to 'reports.view' itself.

The limits have their own contradictions. With MinimumFiniteValue 1, MaximumFiniteValue 100 and a fallback whose FiniteValue is 500, the present type holds all three without comment. The new check reports that 500 lies outside 1 to 100. A fallback of exactly 1 or exactly 100 passes, because I treat both ends as part of the range. With a minimum of 100 and a maximum of 1, only the reversed range is reported: every number falls outside such a range, so a second sentence about the fallback would add noise and no information.

OldSnapshotFallback needs a real null test in spite of its non-nullable type. Its own comment says that default! only silences the warning and that the value is null until assigned, so a limit built without it would otherwise break the check that is meant to describe it. A fallback that is present but has no finite number is fine where SupportsUnlimited is true. Where it is false, nothing usable remains to fall back to, and that is reported. I do not compare the fallback's kind with any text, as the accepted spellings are not settled here.

Some things I leave out on purpose. CeilingType and ValidCeilingValues sit side by side, but nothing there says which type calls for which values, so a check would be a guess. The same goes for gate rules, where it is not stated what their minimum is measured against. For everything else the method relies on the non-nullable declarations, so a list or capability key explicitly set to null still fails as it would for any other code walking the catalog.

Other contracts use OperationalLimitValueDto directly, one as a nullable draft value and one as a target limit created with new(). That type keeps its shape, and the range check sits on the descriptor, because only the descriptor knows the range. Nothing calls the new method by itself, so whether startup code should ask for the list and what it does with the answer is a separate decision. The header comment gets a few words, since it describes what the file offers and should make clear that the catalog reports and does not reject.

Tests should pin down that an empty catalog and a consistent one both give an empty list, that a forward reference between capabilities is accepted, and that an unknown capability is reported from both a dependency and a cleanup action. They should cover a value found only among the mutation values, the two ends of a limit's range, the reversed range giving a single sentence when the fallback is a finite number, and a missing fallback giving a sentence instead of an exception. One more is worth having: the same key in two different lists stays silent, while the same key twice in one list does not.

@@ -4,7 +4,9 @@
  * and operational limits. Each capability carries its valid values, scopes and evaluation
  * contexts, several flags, and three kinds of rules (gate, action and dependency), plus a ceiling
  * type and its valid values. Nearly every enumerated value is a string, so this type does not
- * constrain them. All lists default to empty.
+ * constrain them. All lists default to empty. On request the catalog lists the places where it
+ * contradicts itself, such as a dependency on a capability it lacks; it reports them and rejects
+ * nothing.
  */
 using AlraLix.Contracts.Common;
 
@@ -29,6 +31,57 @@
     public List<PlatformAuthorizationActionDto> PlatformActions { get; set; } = [];
 
     public List<OperationalLimitDescriptorDto> OperationalLimits { get; set; } = [];
+
+    /// <summary>
+    /// Lists the contradictions inside the catalog, one sentence each: keys repeated within a list,
+    /// references to capabilities or values it does not have, and limits whose range or fallback
+    /// cannot hold. The list is empty when none are found. Gate rules and ceilings are not checked.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        List<string> problems = [];
+        HashSet<(string Kind, string Key)> seenKeys = new();
+        Dictionary<string, PermissionCatalogCapabilityDto> capabilitiesByKey = new();
+
+        // Collected first, because a dependency may name a capability that comes later.
+        foreach (var capability in Capabilities)
+        {
+            CheckKey("Capability", capability.Key);
+            capabilitiesByKey.TryAdd(capability.Key, capability);
+        }
+
+        foreach (var capability in Capabilities)
+        {
+            capability.AddInconsistencies(capabilitiesByKey, problems);
+        }
+
+        foreach (var action in CleanupActions)
+        {
+            CheckKey("Cleanup action", action.Key);
+            action.AddInconsistencies(capabilitiesByKey, problems);
+        }
+
+        foreach (var action in PlatformActions)
+        {
+            CheckKey("Platform action", action.Key);
+        }
+
+        foreach (var limit in OperationalLimits)
+        {
+            CheckKey("Operational limit", limit.Key);
+            limit.AddInconsistencies(problems);
+        }
+
+        return problems;
+
+        void CheckKey(string kind, string key)
+        {
+            if (!seenKeys.Add((kind, key)))
+            {
+                problems.Add($"{kind} '{key}' is listed more than once.");
+            }
+        }
+    }
 }
 
 public sealed class PermissionCatalogCapabilityDto
@@ -74,6 +127,25 @@
     public string CeilingType { get; set; } = string.Empty;
 
     public List<string> ValidCeilingValues { get; set; } = [];
+
+    // Rules do not say which of the two lists their values come from, so either one will do.
+    internal bool HasValue(string value) =>
+        ValidAssignmentValues.Contains(value) || ValidMutationValues.Contains(value);
+
+    internal void AddInconsistencies(
+        Dictionary<string, PermissionCatalogCapabilityDto> capabilitiesByKey,
+        List<string> problems)
+    {
+        foreach (var rule in ActionRules)
+        {
+            rule.AddInconsistencies(this, problems);
+        }
+
+        foreach (var dependency in CapabilityDependencies)
+        {
+            dependency.AddInconsistencies(this, capabilitiesByKey, problems);
+        }
+    }
 }
 
 public sealed class PermissionCatalogScopeDto
@@ -102,6 +174,14 @@
     public string Requirement { get; set; } = string.Empty;
 
     public string AppliesFromValue { get; set; } = string.Empty;
+
+    internal void AddInconsistencies(PermissionCatalogCapabilityDto capability, List<string> problems)
+    {
+        if (!capability.HasValue(AppliesFromValue))
+        {
+            problems.Add($"Capability '{capability.Key}' has an action rule that applies from unknown value '{AppliesFromValue}'.");
+        }
+    }
 }
 
 public sealed class PermissionCapabilityDependencyDto
@@ -116,6 +196,26 @@
     /// SamePrincipal appears both here and on gate rules.
     /// </summary>
     public bool SamePrincipal { get; set; }
+
+    internal void AddInconsistencies(
+        PermissionCatalogCapabilityDto capability,
+        Dictionary<string, PermissionCatalogCapabilityDto> capabilitiesByKey,
+        List<string> problems)
+    {
+        if (!capabilitiesByKey.TryGetValue(RequiredCapabilityKey, out var target))
+        {
+            problems.Add($"Capability '{capability.Key}' depends on '{RequiredCapabilityKey}', which is not in the catalog.");
+        }
+        else if (!target.HasValue(RequiredMinimumValue))
+        {
+            problems.Add($"Capability '{capability.Key}' requires unknown value '{RequiredMinimumValue}' of '{RequiredCapabilityKey}'.");
+        }
+
+        if (!capability.HasValue(AppliesFromValue))
+        {
+            problems.Add($"Capability '{capability.Key}' has a dependency that applies from unknown value '{AppliesFromValue}'.");
+        }
+    }
 }
 
 public sealed class PermissionCleanupActionDto
@@ -139,6 +239,16 @@
     public bool AllowsProtectedOwnerAuthority { get; set; }
 
     public bool AllowsPlatformAuthority { get; set; }
+
+    internal void AddInconsistencies(
+        Dictionary<string, PermissionCatalogCapabilityDto> capabilitiesByKey,
+        List<string> problems)
+    {
+        if (!capabilitiesByKey.ContainsKey(RequiredUnderlyingCapabilityKey))
+        {
+            problems.Add($"Cleanup action '{Key}' requires '{RequiredUnderlyingCapabilityKey}', which is not in the catalog.");
+        }
+    }
 }
 
 public sealed class PlatformAuthorizationActionDto
@@ -176,6 +286,32 @@
     /// default! only silences the nullable warning; the value is null until assigned.
     /// </summary>
     public OperationalLimitValueDto OldSnapshotFallback { get; set; } = default!;
+
+    internal void AddInconsistencies(List<string> problems)
+    {
+        var rangeIsReversed = MinimumFiniteValue > MaximumFiniteValue;
+        if (rangeIsReversed)
+        {
+            problems.Add($"Operational limit '{Key}' has minimum {MinimumFiniteValue} above maximum {MaximumFiniteValue}.");
+        }
+
+        if (OldSnapshotFallback is null)
+        {
+            problems.Add($"Operational limit '{Key}' has no old snapshot fallback.");
+        }
+        else if (OldSnapshotFallback.FiniteValue is long fallback)
+        {
+            // Every number is outside a reversed range, which is already reported above.
+            if (!rangeIsReversed && (fallback < MinimumFiniteValue || fallback > MaximumFiniteValue))
+            {
+                problems.Add($"Operational limit '{Key}' has fallback {fallback} outside {MinimumFiniteValue} to {MaximumFiniteValue}.");
+            }
+        }
+        else if (!SupportsUnlimited)
+        {
+            problems.Add($"Operational limit '{Key}' has a fallback without a finite value but does not support unlimited.");
+        }
+    }
 }
 
 public sealed class OperationalLimitValueDto
